When one of the shared setups (Begin, ToBank, Funded) goes wrong, the test only says something like "Expected: Harta, Actual: …" or "Expected: 200, Actual: 0". Nothing shows which taps ran or what the game printed along the way, so finding the step that broke means rerunning by hand. The game should keep an ordered record of every command sent to it, across restarts on the same folder, together with what each command printed. Failures in these setups should show that whole record, and tests should be able to fail the same way with their own checks.

The helper drives the game through `GameHost.Execute`, one text command at a time. Everything the host prints goes into the flat `Log` list. `Do` notes where the log stood before the commands and returns the lines after that point, so a caller gets the output of a whole batch but cannot tell which command printed what. After a batch the log holds no trace of the commands themselves.

The setups end in plain asserts: `Assert.Equal("Harta", Scene)` in `Begin`, `Assert.Equal("Banca", Scene)` in `ToBank` and `Assert.Equal(200, Data.Bani)` in `Funded`. These are good checks, but they come only after six or more taps. Say `click Inainte` after the character choice does nothing because a button name no longer matches. Today the only message is that the active scene is not "Harta". The tap that failed, and any error line the host printed for it, never show. The host probably prints a line starting with "Error" when something goes wrong, since a test already looks for a line starting with "Error SetPersonaj" right after construction. That line is in `Log`, but the assert never shows `Log`.

So I want a transcript. Each command goes into the record next to the lines it printed, and a failed check in the setups shows the whole record. A small nested `Step` class holds a command string and its output list. `Play` keeps a public `Steps` list of them. `Do` still works out its return value as before, from `Log.Skip(from)`. It also checks the log length around each `Host.Execute` call, so each command gets exactly its own slice. What `Do` returns is unchanged, and every caller that reads its result or `Log` sees the same lines.

Lines printed before any command matter too, because the game prints during start-up. The constructor therefore adds a first step named "(start)" holding a copy of `Log` right after `GameHost` is built. `Log` itself is not copied into or cut; the record sits beside it.

`Restart` builds a fresh `Play` on the same folder. That is where history is easiest to lose. A month test restarts and then checks the account records, and when it fails the first session's commands matter more than anything after the restart. So `Restart` puts the old play's steps in front of the new play's own "(start)" step. The transcript then reads first session, then a second "(start)" with whatever the second launch printed, then the commands after it. The new play's `Log` still holds only its own output, as today; only `Steps` carries the history. The `Step` objects are shared rather than copied, which is fine because nothing changes them once they are recorded.

For the failures I add three instance methods. `Transcript()` writes each step as "> command" followed by its output lines, each indented four spaces, joined by the platform newline. `Expect(bool condition, string what)` fails through `Assert.True(false, ...)` with "Expected " + what + " after:" followed by the transcript. `At(string scene)` is `Expect(Scene == scene, "scene " + scene + ", found " + Scene)`. I use `Assert.True` with a user message because it takes a custom text in every xUnit version this file is likely to build against. A newer fail-only call might not exist. `Expect` only builds the transcript when the condition is false, so passing runs pay nothing for the long string.

I thought about making `Do` itself fail whenever a command prints an "Error" line. That would find the broken tap sooner. But it would change what `Do` means for tests that cause errors on purpose, and I cannot be sure a normal tap-through prints no error lines. It would also turn setup paths that pass today into failures. A record that only speaks up when an existing check fails changes no outcome, which is what I want here.

I also thought about keeping `Assert.Equal` and catching its exception to tack the transcript on. That means try/catch around every check and depends on the shape of xUnit's exception. The `Expect`/`At` pair is shorter, and tests can call it directly, for example `play.At("Harta")` after a workshop round instead of `Assert.Equal("Harta", Play.Scene)`.

Here are the two cases. First, `Begin()` where the character tap does nothing. Today the failure is xUnit's equality message with "Harta" expected and some other scene name actual, and nothing else. With the new lines the message reads "Expected scene Harta, found" plus that scene name, then " after:". Below that comes "> (start)" with the start-up lines, then "> click ButtonNewGameOnly", "> click Button OK", "> click Fata", each followed by its own printed lines. That puts any error line right under the tap that caused it. Second, `Funded()` where the credit is not granted and `Data.Bani` stays at 0. Today it reports expected 200, actual 0. With the new lines it reads "Expected Bani 200 after the credit, found 0 after:" and then the full path through the bank, including the `Complex` branch's `click CurentEUR` when that level is used.

The checks keep their strength: the scene in `Begin` and `ToBank` must still equal the same names, and the money in `Funded` must still be exactly 200. The failure turns into a true-assertion exception with a longer message instead of an equality exception. No test catches these, so only the text a developer reads changes. The static members `Scene`, `Data`, `Obj`, `Active`, `Image` and `Text` stay as they are. `Play.Scene` stays static, and `At` reads it, so there is no clash between the instance method and the static property.

A few edge cases. A command that prints nothing still gets its step, so the transcript shows it ran; a missing line would be misleading. `InCulture` wraps calls to `Do`, so steps recorded under a culture look like any other. The messages use string concatenation and no number formatting, so a culture change only affects how `Data.Bani` turns into text. It is a whole amount in the setups, so that should not matter. Several commands in one `Do` call each get their own step. That is the whole point, and it is easy to check: `play.Do("click A", "click B")` should leave two new steps with the commands in order.

A test for the helper itself should pin down a few things. After `Play.Begin()`, the first step is "(start)" and the next ones are exactly the six commands `Begin` sends. Joined in order, the step outputs equal `Log`. After `Restart()`, the new play's steps start with all of the old ones, then a second "(start)". And `Expect(false, "x")` throws with a message that starts with "Expected x after:" and contains "> click ButtonNewGameOnly".

@@ -18,16 +18,35 @@
     public readonly List<string> Log = new List<string>();
     public GameHost Host { get; private set; }
 
+    /// <summary>Every command run on this game and on the starts before it, with what each printed.</summary>
+    public readonly List<Step> Steps = new List<Step>();
+
+    /// <summary>One command and the lines it printed.</summary>
+    public sealed class Step
+    {
+        public readonly string Command;
+        public readonly List<string> Output;
+
+        public Step(string command, List<string> output)
+        {
+            Command = command;
+            Output = output;
+        }
+    }
+
     public Play(string folder = null)
     {
         Folder = folder ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Host = new GameHost(Folder, Log.Add);
+        Steps.Add(new Step("(start)", Log.ToList()));
     }
 
-    /// <summary>A new start of the game on the same data folder.</summary>
+    /// <summary>A new start of the game on the same data folder, keeping the steps run so far in its transcript.</summary>
     public Play Restart()
     {
-        return new Play(Folder);
+        var next = new Play(Folder);
+        next.Steps.InsertRange(0, Steps);
+        return next;
     }
 
     /// <summary>A new game from the title screen up to the map, as a player taps through it.</summary>
@@ -35,7 +54,7 @@
     {
         var play = new Play();
         play.Do("click ButtonNewGameOnly", "click Button OK", "click " + character, "click Inainte", "click " + level, "click Inainte");
-        Assert.Equal("Harta", Scene);
+        play.At("Harta");
         return play;
     }
 
@@ -47,7 +66,7 @@
         if (level == "Complex")
             play.Do("click CurentEUR", "click Button Continue");
         play.Do("click NextButton");
-        Assert.Equal("Banca", Scene);
+        play.At("Banca");
         return play;
     }
 
@@ -56,16 +75,20 @@
     {
         var play = ToBank(character, level);
         play.Do("click CreditButton", "click Button Continue", "click Inapoi");
-        Assert.Equal(200, Data.Bani);
+        play.Expect(Data.Bani == 200, "Bani 200 after the credit, found " + Data.Bani);
         return play;
     }
 
-    /// <summary>Runs the commands and returns what they printed.</summary>
+    /// <summary>Runs the commands, records each in <see cref="Steps"/> and returns what they printed.</summary>
     public List<string> Do(params string[] commands)
     {
         int from = Log.Count;
         foreach (string command in commands)
+        {
+            int before = Log.Count;
             Host.Execute(command);
+            Steps.Add(new Step(command, Log.Skip(before).ToList()));
+        }
         return Log.Skip(from).ToList();
     }
 
@@ -82,6 +105,32 @@
         {
             CultureInfo.CurrentCulture = before;
         }
+    }
+
+    /// <summary>The steps so far, each command with the lines it printed indented below it.</summary>
+    public string Transcript()
+    {
+        var lines = new List<string>();
+        foreach (Step step in Steps)
+        {
+            lines.Add("> " + step.Command);
+            foreach (string line in step.Output)
+                lines.Add("    " + line);
+        }
+        return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>Fails with the transcript unless the active scene is <paramref name="scene"/>.</summary>
+    public void At(string scene)
+    {
+        Expect(Scene == scene, "scene " + scene + ", found " + Scene);
+    }
+
+    /// <summary>Fails with the transcript unless <paramref name="condition"/> holds.</summary>
+    public void Expect(bool condition, string what)
+    {
+        if (!condition)
+            Assert.True(false, "Expected " + what + " after:" + Environment.NewLine + Transcript());
     }
 
     public static GameData Data
